Switching an adapter's DNS to automatic and rolling it back both confuse an adapter that is gone with a state that could not be read. One failed read at the start of a rollback ends it as "interface-not-found", leaving the user without their manual servers. A timed-out switch says "dns-still-manual" even when nothing was read. Rollback should ride out failed reads for the usual DNS wait before giving up, while a truly missing adapter is still reported at once. Timeout details in both directions should say whether the adapter was missing or unreadable. All other results stay as they are.

The root of this is ReadAdapterAsync. It returns null in two quite different situations: the snapshot was captured and holds no adapter with the wanted GUID, or the capture itself threw something other than an OperationCanceledException. The first is a fact about the machine, the second is only a gap in what I know about it. Once both are folded into null, no caller can tell them apart, and the DNS code draws firm conclusions from that null.

The worst place is the start of the rollback. It reads the adapter once, and if the answer is null it returns "rollback:interface-not-found" straight away. The rollback is how the user gets a manual server list back, and it is likely to be used just when the network is in a poor state, which is probably also when a snapshot is most likely to fail. One unlucky capture there means nothing is restored, and the reason given is wrong.

The forward path has the milder form. Its loop only accepts an adapter that was read and whose origin is not Manual, which is right. But when the deadline passes it always writes ";dns-still-manual", even if the final read returned null. In that case nobody has seen a manual list at that moment; the code has simply seen nothing. Someone reading that detail would go looking for a write that did not take effect, when the real trouble is the snapshot or a vanished adapter.

Take a forward run where the write succeeds with a detail of "X", the wait is two seconds and every capture throws. Today the outcome detail starts "X;dns-still-manual;timeout:2s;" followed by the flush label. With the new lines it starts "X;adapter-unreadable;timeout:2s;" with the same flush label after it. If the captures work but the adapter is absent, the middle part becomes "interface-not-found". If the adapter is there and still Manual, the string is the same as today, character for character.

Now a rollback where the first capture throws and the second works. Today the first null ends it with "rollback:interface-not-found". With the new lines the first read comes back as not readable, the code waits one _poll interval, reads again, finds the adapter and carries on to the identity check with that fresh snapshot. If instead the first capture works and the GUID is not in it, the answer is the same "rollback:interface-not-found" as now, without any wait.

So I need a read result that carries two things: whether the snapshot could be read, and the adapter if one was found. I make that a small private record struct, DnsAdapterRead, with a Problem property that gives the label for the two bad cases and null when the adapter is present. Keeping the wording there means the start of the rollback and both deadlines use the same terms, and none of them needs its own little chain of conditions.

The tempting shortcut is to retry in the rollback whenever ReadAdapterAsync gives null. It needs no new type, but it makes a removed adapter, say an unplugged USB one, cost the full wait before the user hears a simple answer that was known on the first read. It also does nothing for the misleading timeout text. Telling the cases apart at the source solves both, and the retry can then be limited to the case where trying again makes sense.

I leave ReadAdapterAsync in place with its signature and its meaning. It is private, but the class is partial, and other parts of it probably call it; that should be checked. It now simply takes the adapter out of the richer result, so it still gives null for a missing GUID and for a failed capture, and still lets an OperationCanceledException through. Its comment changes to say that it suits only callers for which the two cases mean the same.

For the length of the retry I use _dhcpWait with _poll between attempts. Those are the bounds the verification loops already work with, so a rollback that cannot read anything gives up after a wait the user already knows from this feature, and the constructor overrides for the wait apply to it too. NetworkTests builds its executor with dhcpWait set to two seconds, so a test for the give-up case stays short. A separate setting would be one more thing to tune for no gain I can see.

The cost is that a rollback on a machine whose snapshots always fail no longer answers immediately. It takes up to about _dhcpWait, plus whatever the last capture needs, and then reports "rollback:adapter-unreadable". I think that is a fair trade, because the alternative is to abandon the restore on the first failure. The two flags in that result stay true and false as they are for a missing adapter, so a caller looking only at them sees no new combination.

Waiting before the restore must not weaken the checks that follow it. It does not, because the identity check works on the adapter from the read that finally succeeded, not on anything older. The helper also always performs at least one read before it looks at the clock, so even a very small wait behaves like the single read of today. Cancellation is passed to both the capture and the delay, so the user can stop during the new wait as well.

At a deadline I report what the final read showed rather than the last good one. If an earlier poll saw a manual list and the last capture failed, "dns-still-manual" would be a claim about the past. The rollback's verification follows the same rule: the detail still begins with "rollback:not-verified;", and only when the adapter was missing or unreadable does the label come between that prefix and the primitive's detail. A list that reads back in the wrong order therefore gives exactly the present text.

I do not stop the verification loops early when the adapter is missing. An adapter may drop out of the list briefly after its configuration changes, and today's loops already tolerate that by polling on. I also leave the treatment of OperationCanceledException alone: it still passes through the reader untouched. The one thing I would check elsewhere is whether any code compares the whole timeout detail instead of searching for a part of it, since the text now differs in the cases where nothing usable was read.

Tests should pin the distinction from both sides. With a snapshot provider that throws once and then works, the rollback should restore the list and end as verified. With one that always throws, it should end as "rollback:adapter-unreadable" and never call the restore primitive. With a working snapshot that lacks the GUID, it should answer "rollback:interface-not-found" after a single capture. For the forward direction, captures that start failing after the write should give TimedOut without "dns-still-manual", while an adapter that truly stays Manual must keep that label.

@@ -6,6 +6,9 @@
  * reads as manual. RollbackAsync restores the saved list only while the adapter's DNS is still
  * automatic, flushes again, and verifies that the exact list came back. FlushAfterChangeAsync and
  * ReadAdapterAsync report failures as values rather than exceptions, except cancellation.
+ * ReadDnsAdapterAsync also keeps a snapshot that could not be read apart from an adapter that is
+ * gone. RollbackAsync waits out unreadable snapshots before it gives up, and both verification
+ * loops name in their timeout detail which of the two the final read ran into.
  */
 using QuaveMex.App.Services.Network;
 
@@ -61,7 +64,10 @@
             while (true)
             {
                 token.ThrowIfCancellationRequested();
-                var now = await ReadAdapterAsync(action.TargetInterfaceGuid!, token);
+                // A missing adapter and an unreadable snapshot both keep the loop polling. They are
+                // told apart only in the timeout detail, which describes the final read.
+                var read = await ReadDnsAdapterAsync(action.TargetInterfaceGuid!, token);
+                var now = read.Adapter;
                 // Any origin other than Manual counts as done; the exact automatic origin is not
                 // checked.
                 if (now != null && now.Dns.Origin != DnsOrigin.Manual)
@@ -69,7 +75,8 @@
                                DnsRollback: saved, ConfigurationChanged: true);
                 if (DateTime.UtcNow >= deadline)
                     return new(NetworkRepairExecutorStatus.TimedOut,
-                               result.Detail + ";dns-still-manual;timeout:" + (int)_dhcpWait.TotalSeconds + "s;" + flushed,
+                               result.Detail + ";" + (read.Problem ?? "dns-still-manual") + ";timeout:"
+                               + (int)_dhcpWait.TotalSeconds + "s;" + flushed,
                                DnsRollback: saved, ConfigurationChanged: true);
                 await Task.Delay(_poll, token);
             }
@@ -101,10 +108,11 @@
 
             var planned = new NetworkDhcpTarget(saved.InterfaceIndex, saved.InterfaceGuid, saved.Name,
                                                 saved.Description, saved.MacAddress);
-            // null covers both a GUID that is no longer present and a snapshot read that failed.
-            var current = await ReadAdapterAsync(saved.InterfaceGuid, cancellationToken);
-            if (current == null)
-                return new NetworkRepairRollbackResult(true, false, "rollback:interface-not-found");
+            // A GUID that is no longer present ends the rollback at once. A snapshot that cannot be
+            // read says nothing about the adapter, so it is retried before the rollback gives up.
+            var initial = await ReadUntilReadableAsync(saved.InterfaceGuid, cancellationToken);
+            if (initial.Adapter is not { } current)
+                return new NetworkRepairRollbackResult(true, false, "rollback:" + initial.Problem);
 
             // Unlike the adapter rollback, identity here requires IPv4 DHCP to be enabled on the
             // live adapter, matching the forward re-check.
@@ -143,14 +151,20 @@
             var deadline = DateTime.UtcNow + _dhcpWait;
             while (true)
             {
-                var now = await ReadAdapterAsync(saved.InterfaceGuid, cancellationToken);
+                var read = await ReadDnsAdapterAsync(saved.InterfaceGuid, cancellationToken);
+                var now = read.Adapter;
                 // Verified only when the exact saved list reads back. With saved [A, B], a live
                 // [B, A] keeps polling until the deadline and ends as not-verified.
                 if (now != null && now.Dns.Origin == DnsOrigin.Manual
                     && now.Dns.ManualServers.SequenceEqual(saved.ManualServers, StringComparer.OrdinalIgnoreCase))
                     return new NetworkRepairRollbackResult(true, true, "rollback:restored-verified;" + result.Detail);
                 if (DateTime.UtcNow >= deadline)
-                    return new NetworkRepairRollbackResult(true, false, "rollback:not-verified;" + result.Detail);
+                {
+                    // The extra label appears only when the final read gave no adapter to compare.
+                    var problem = read.Problem == null ? string.Empty : read.Problem + ";";
+                    return new NetworkRepairRollbackResult(true, false,
+                        "rollback:not-verified;" + problem + result.Detail);
+                }
                 await Task.Delay(_poll, cancellationToken);
             }
         }
@@ -178,17 +192,51 @@
 
     /// <summary>
     /// Returns null both when the GUID is absent from the snapshot and when the capture fails for a
-    /// reason other than cancellation. Callers treat an unreadable state like a missing adapter.
+    /// reason other than cancellation. It suits only callers that treat an unreadable state like a
+    /// missing adapter; ReadDnsAdapterAsync keeps the two apart.
     /// </summary>
     private async Task<NetworkAdapterSnapshot?> ReadAdapterAsync(string guid, CancellationToken token)
+        => (await ReadDnsAdapterAsync(guid, token)).Adapter;
+
+    /// <summary>
+    /// One read of the adapter. Readable is false only when the capture failed; a readable result
+    /// without an adapter means that the GUID is not in the snapshot.
+    /// </summary>
+    private readonly record struct DnsAdapterRead(bool Readable, NetworkAdapterSnapshot? Adapter)
+    {
+        // Label for the outcome detail, or null when the adapter was read.
+        public string? Problem => !Readable ? "adapter-unreadable"
+            : Adapter == null ? "interface-not-found" : null;
+    }
+
+    /// <summary>
+    /// Captures a snapshot and looks the adapter up by GUID. A failed capture comes back as an
+    /// unreadable result; cancellation is still thrown.
+    /// </summary>
+    private async Task<DnsAdapterRead> ReadDnsAdapterAsync(string guid, CancellationToken token)
     {
         try
         {
             var snapshot = await _snapshots.CaptureAsync(new NetworkProbeOptions(), token);
-            return snapshot.Adapters.FirstOrDefault(
-                a => NetworkRepairIdentity.NormalizeGuid(a.InterfaceGuid) == NetworkRepairIdentity.NormalizeGuid(guid));
+            return new(true, snapshot.Adapters.FirstOrDefault(
+                a => NetworkRepairIdentity.NormalizeGuid(a.InterfaceGuid) == NetworkRepairIdentity.NormalizeGuid(guid)));
         }
         catch (OperationCanceledException) { throw; }
-        catch { return null; }
+        catch { return new(false, null); }
+    }
+
+    /// <summary>
+    /// Repeats the read while the snapshot cannot be captured, for at most _dhcpWait. The first
+    /// readable snapshot is final, even when the adapter is not in it.
+    /// </summary>
+    private async Task<DnsAdapterRead> ReadUntilReadableAsync(string guid, CancellationToken token)
+    {
+        var deadline = DateTime.UtcNow + _dhcpWait;
+        while (true)
+        {
+            var read = await ReadDnsAdapterAsync(guid, token);
+            if (read.Readable || DateTime.UtcNow >= deadline) return read;
+            await Task.Delay(_poll, token);
+        }
     }
 }
